When a runway is rated Challenging or Infeasible, or is offered for VFR only, nothing records why. The roll estimates, the limit that decided the rating, whether a default length was used, and the reason IFR was refused all go unreported. Debug output should explain each feasibility rating and each VFR-only result, so wrong runway choices can be traced without a debugger.

Feasibility() asks SimConnect for takeoff and landing roll estimates and adds them together. It then compares the sum against up to three limits in turn. The first is Length, or 99999 when Length is null. The second adds twenty seconds of the primary aircraft's deceleration and acceleration. The third doubles the length and halves only the acceleration term. Every limit is computed inline in an if or a ternary and then thrown away, so the returned enum is the only trace left. A runway rated Infeasible cannot be told apart from one rated that way because its Length is null and the 2/3 × 99999 fallback was used. ValidRules has the same problem. It returns VFR alone both when Global.CheckSpecialArrivalRunway rejects the runway and when no ILS, LPV or RNAVLPV approach exists, and those two causes need different fixes.

My plan is to name each limit, write one Debug.WriteLine line per rating, and then return the same value as before. I want to avoid computing all three limits up front and logging them together. The present code only touches Sim.PrimaryAircraft once the Ideal test has failed. Reading it eagerly would change behaviour when no primary aircraft is loaded, since an Ideal result would then throw. So I keep the same order. The ideal limit is computed and tested first. The viable limit is computed only if that test fails, and the challenging limit only if that one fails too. A small private helper takes the result, both rolls and the limit that decided it, writes the line, and returns the result. This keeps each return a single line. The line also notes when Length had no value, because that is the most likely cause of a surprising rating. Storing the limits in double locals does not change any comparison, because the sum is already a double and the old comparison promoted the right-hand side to double too. The expression for each limit, including Accel * 20 / 2, stays character for character.

In ValidRules I split the condition into the special-runway check and the precision-approach test. I keep the short circuit, so Approaches.Any is still evaluated only when the special check passes. Then I log which one failed. Approaches.Count is read only in the branch where Approaches has already been iterated. I identify the runway by AptIcao and Name, both existing properties. I avoid Parent, whose type I would otherwise have to guess. Debug needs System.Diagnostics, so that using is added. Debug output disappears from release builds, which suits a getter that the UI probably reads often.

Here are two examples. Takeoff 2500 and landing 3000 against a Length of 6000 still return Ideal, and the new line reads "= 5500 vs limit 6000 -> Ideal". With a null Length and a total of 100500, the result is whatever it was before, but the line now includes "(no length, default used)". For ValidRules on a runway that passes the special check but has only visual approaches, the result stays VFR and the line names the missing precision approaches.

A test should pin down that the returned enum is unchanged at each boundary, for example with a total just below and just above Length. It should also confirm that ValidRules still returns IFR | VFR when a qualifying approach exists.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LinqToDB.Mapping;
 using P2ADataLinq.Data;
@@ -28,11 +29,22 @@
             // For example, a takeoff of 2500 plus a landing of 3000 against a Length of 6000 gives
             // Ideal. Viable adds 20 seconds each of deceleration and acceleration to Length.
             // Challenging doubles Length and halves only the acceleration term.
-            if ((takeoff_roll + landing_roll) < (Length ?? 99999))
-                return RunwayFeasibility.Ideal;
-            if ((takeoff_roll + landing_roll) < ((Length ?? 99999) + Sim.PrimaryAircraft.PlaneDecelPerSecond * 20 + Sim.PrimaryAircraft.PlaneAccelPerSec * 20))
-                return RunwayFeasibility.Viable;
-            return takeoff_roll + landing_roll < ((Length ?? (2.0 / 3 * 99999)) * 2 + Sim.PrimaryAircraft.PlaneDecelPerSecond * 20 + Sim.PrimaryAircraft.PlaneAccelPerSec * 20 / 2) ? RunwayFeasibility.Challenging : RunwayFeasibility.Infeasible;
+            // Each rating is written to debug output with the rolls and the limit that decided it.
+            double total_roll = takeoff_roll + landing_roll;
+            double idealLimit = Length ?? 99999;
+            if (total_roll < idealLimit)
+                return LogFeasibility(RunwayFeasibility.Ideal, takeoff_roll, landing_roll, idealLimit);
+            double viableLimit = (Length ?? 99999) + Sim.PrimaryAircraft.PlaneDecelPerSecond * 20 + Sim.PrimaryAircraft.PlaneAccelPerSec * 20;
+            if (total_roll < viableLimit)
+                return LogFeasibility(RunwayFeasibility.Viable, takeoff_roll, landing_roll, viableLimit);
+            double challengingLimit = (Length ?? (2.0 / 3 * 99999)) * 2 + Sim.PrimaryAircraft.PlaneDecelPerSecond * 20 + Sim.PrimaryAircraft.PlaneAccelPerSec * 20 / 2;
+            return LogFeasibility(total_roll < challengingLimit ? RunwayFeasibility.Challenging : RunwayFeasibility.Infeasible, takeoff_roll, landing_roll, challengingLimit);
+        }
+
+        private RunwayFeasibility LogFeasibility(RunwayFeasibility result, double takeoff_roll, double landing_roll, double limit)
+        {
+            Debug.WriteLine($"Runway {AptIcao} {Name}: takeoff {takeoff_roll:F0} + landing {landing_roll:F0} = {takeoff_roll + landing_roll:F0} vs limit {limit:F0}{(Length.HasValue ? "" : " (no length, default used)")} -> {result}");
+            return result;
         }
 
         public FlightRules ValidRules
@@ -41,11 +53,17 @@
             {
                 // IFR becomes available only when Global.CheckSpecialArrivalRunway accepts this
                 // runway and it has an ILS, LPV or RNAVLPV approach; otherwise only VFR is
-                // allowed.
-                return (Global.CheckSpecialArrivalRunway(this.Parent, this.Name) && Approaches.Any(a => 
+                // allowed. The reason for a VFR-only result is written to debug output.
+                bool specialOk = Global.CheckSpecialArrivalRunway(this.Parent, this.Name);
+                bool hasPrecision = specialOk && Approaches.Any(a => 
                     a.Type == ApproachType.ILS
                     || a.Type == ApproachType.LPV
-                    || a.Type == ApproachType.RNAVLPV)) ? FlightRules.IFR | FlightRules.VFR : FlightRules.VFR;
+                    || a.Type == ApproachType.RNAVLPV);
+                if (!specialOk)
+                    Debug.WriteLine($"Runway {AptIcao} {Name}: VFR only, rejected by special arrival runway check");
+                else if (!hasPrecision)
+                    Debug.WriteLine($"Runway {AptIcao} {Name}: VFR only, no ILS, LPV or RNAVLPV approach among {Approaches.Count} approaches");
+                return hasPrecision ? FlightRules.IFR | FlightRules.VFR : FlightRules.VFR;
             }
         }
     }
